On touch devices the double-tap speed boost can get stuck or fire by mistake. A finger lifted or cancelled while the snake is paused, or lifted in a frame the controller never looks at, leaves the boost on with no finger on screen. A cancelled touch never clears it. In fixed-update mode, one tap can be counted twice within a single frame, so a single tap turns the boost on.

The boost should start only on a real double tap. It should end whenever no finger holds it, and pausing or resuming the snake should start from a clean state.

The joystick branch keeps a small state machine in public fields: `lastTouchTime`, `tapCounter` and `doubleSpeedActive`. On mobile it looks only at `Input.touches[0]`, and only while `Input.touchCount > 0`. An `Ended` phase clears `doubleSpeedActive`. A `Moved` phase or a gap of more than 0.25 s since the last `Began` resets the counter. A `Began` bumps the counter, and a counter of two or more on a touch that is not `Ended` switches the boost on. Nothing else ever turns `doubleSpeedActive` off on a touch device.

That single exit is the weak point. The boost ends only if the controller happens to observe the exact frame where the first touch is in the `Ended` phase. Several ordinary situations skip that frame.

The first is pausing. `PauseSnake` sets `enabled = false`, and a disabled component gets no `Update` or `FixedUpdate`, so any touch phase during the pause is never seen. Say the player loses while double-tap boosting, lifts the finger on the game-over screen, and the round restarts through `UnPauseSnake`. Today `doubleSpeedActive` is still true. The touch block is not entered while `touchCount` is 0, so the snake keeps running at double speed until some later finger is lifted. For the local player, `RegisterSnakeSpeedUp` is reported every frame in the meantime. `tapCounter` and `lastTouchTime` also survive the pause, though the time check usually wipes the counter.

The second is a cancelled touch. Unity reports `TouchPhase.Canceled` when the system takes a touch away, for example an incoming call or a system gesture. The present code treats that like a held finger: it does not clear the boost, and the final check `touch.phase != TouchPhase.Ended` even lets a cancelled second tap switch the boost on.

The third is the fixed-update path. Other code in the program switches `updateMethodType` between `update` and `fixedUpdate` for profiling, so that path is used. `Input.touches` is refreshed once per rendered frame, but `FixedUpdate` can run several times in one frame when the frame is slower than the physics step. Every one of those steps sees the same `Began` touch.

With two physics steps in that frame, the first step sets `lastTouchTime` and raises `tapCounter` from 0 to 1. The second step finds only a small gap since `lastTouchTime`, well under 0.25 s, so it does not reset the counter. It sees `Began` again and raises the counter to 2. The boost switches on from a single tap. The opposite case, a frame shorter than the physics step, can run no fixed step at all, which is another way to lose the `Ended` phase.

I want the boost to depend on the finger actually being held, not on catching one particular frame. So the touch branch gains an `else`: when `Input.touchCount` is 0, `doubleSpeedActive` is set to false. This covers every way of missing `Ended`: a paused controller, a skipped fixed step, the app going to the background.

It changes nothing in the normal flow. After an observed `Ended`, the boost is already false, and the next frame with no touches just confirms it. `tapCounter` is left alone in that branch on purpose. Between the two taps of a double tap there is no finger on screen, and the counter of 1 must survive that gap for the second tap to count.

`Canceled` joins `Ended` as a finished touch. I compute that once into a local `touchFinished` and use it both to clear the boost and in the final check, so a cancelled second tap no longer switches the boost on. A cancelled touch also resets the counter, like `Moved` does. A touch the system took away should not become the first half of a double tap.

For the repeated `Began`, I record `Time.frameCount` in a new private field, `lastBeganFrame`, when a tap is counted. A `Began` in a frame equal to that value is ignored. `Time.frameCount` stays the same across all physics steps of one frame, so the guard does exactly what is needed.

In `update` mode, `UpdateMine` runs once per frame, so two counted `Began` phases always come from different frames and behaviour there does not change. I considered tracking `fingerId` instead. That would wrongly reject a genuine second tap with a finger that gets the same id, which is common. The frame guard is narrower and says what the problem is. The field starts at -1, so it can never match the first frame.

The 0.25 s test now uses a local `sinceLastBegan` and also resets the counter when that value is negative. `lastTouchTime` is public and measured in `Time.timeSinceLevelLoad`. A value set in the inspector, or kept across a level load if the object probably persists, could otherwise make every gap look short. The threshold and its direction (`> 0.25f`) stay exactly as they are.

For a clean state across pauses, I add one private helper that clears `doubleSpeedActive`, zeroes `tapCounter` and `lastTouchTime`, and sets `lastBeganFrame` back to -1. `PauseSnake` calls it right after disabling the component, because nothing will watch the touches while paused. `UnPauseSnake` calls it before enabling, so a round never starts halfway through an old double tap. An `OnApplicationFocus` handler calls it when focus is lost, because touches in flight are dropped then and the tap timing means nothing after the app comes back. Having the helper in one place keeps the three call sites in agreement.

A caller will notice one thing: `doubleSpeedActive` now reads false right after `PauseSnake` and `UnPauseSnake`, where it could stay true before. On desktop this is harmless. The mouse branch recomputes the flag from `Input.GetMouseButton(1)` on every enabled frame anyway, so only the value seen during the pause differs. The comments that claimed only a lifted finger clears the boost, and that only a lifted second tap leaves no boost, are reworded to match.

Two examples. In fixed-update mode, a single tap whose frame spans two physics steps ends with `tapCounter` at 1 and no boost, instead of 2 and a boost. A lost round while boosting, a finger lifted during the pause, then `UnPauseSnake` with no finger down gives `doubleSpeedActive` false straight away, where today it stays true indefinitely.

Tests should pin down several behaviours. Two `UpdateMine` calls in one frame with a `Began` touch leave the counter at 1. Two `Began` phases in different frames less than 0.25 s apart still give the boost. A `Canceled` second tap gives no boost and a zero counter. A frame with no touches clears a boost that was on. Pause and unpause both leave the flag false and the counter 0.

@@ -43,6 +43,12 @@
         public float lastTouchTime = 0.0f;
         public int tapCounter = 0;
 
+        /// <summary>
+        /// Frame in which the last Began touch was counted, so a frame with several physics steps
+        /// does not count the same tap more than once.
+        /// </summary>
+        private int lastBeganFrame = -1;
+
         public bool doubleSpeedActive = false;
 
         public Touch modifiedTouch;
@@ -72,6 +78,16 @@
 
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                // Touches in flight are dropped while the app is in the background, so neither a
+                // running boost nor a half-finished double tap should survive the return.
+                ResetSpeedUpState();
+            }
+        }
+
         private void OnLostGame(int _score)
         {
             PauseSnake();
@@ -96,6 +112,10 @@
         public void PauseSnake()
         {
             enabled = false;
+
+            // While disabled the controller sees no touch phases, so a finger lifted during the
+            // pause would otherwise leave the boost on.
+            ResetSpeedUpState();
 
             if (deactivateOnLossInTimeline)
             {
@@ -118,12 +138,25 @@
         {
             awakeDisabled = false;
 
+            ResetSpeedUpState();
+
             enabled = true;
 
             if (!snakeRefsCore.gameObject.activeSelf)
             {
                 snakeRefsCore.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Drops the boost and forgets any half-finished double tap.
+        /// </summary>
+        void ResetSpeedUpState()
+        {
+            doubleSpeedActive = false;
+            tapCounter = 0;
+            lastTouchTime = 0.0f;
+            lastBeganFrame = -1;
         }
 
         //------------------------------
@@ -216,37 +249,53 @@
                 {
 					Touch touch = Input.touches[0];
 					modifiedTouch = touch;
-					if (touch.phase == TouchPhase.Ended)
-					{
-						// On touch devices only a lifted finger clears the boost, so it lasts
-						// while the second tap is held, even after the counter resets.
+					bool touchFinished = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+
+					if (touchFinished)
+					{
+						// A lifted or cancelled finger clears the boost, so it lasts while the
+						// second tap is held, even after the counter resets.
 						doubleSpeedActive = false;
 					}
 
-					if (touch.phase == TouchPhase.Moved)
+					// A dragged finger is steering, and a touch the system cancelled cannot be
+					// the first half of a double tap either.
+					if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Canceled)
 					{
 						tapCounter = 0;
 					}
 
 					// This is checked before the Began test. A new tap 0.20 s after the last Began
 					// keeps the counter, so 1 becomes 2 and the boost turns on. After 0.40 s the
-					// counter resets to 0 and the new tap counts as 1.
-					if (Time.timeSinceLevelLoad - lastTouchTime > 0.25f)
+					// counter resets to 0 and the new tap counts as 1. A lastTouchTime ahead of
+					// the current time is stale and resets the counter too.
+					float sinceLastBegan = Time.timeSinceLevelLoad - lastTouchTime;
+					if (sinceLastBegan > 0.25f || sinceLastBegan < 0f)
 					{
 						tapCounter = 0;
 					}
 
-					if (touch.phase == TouchPhase.Began)
-					{
+					// With fixedUpdate several physics steps can run in one frame, and all of them
+					// see the same Began touch; only the first one counts the tap.
+					if (touch.phase == TouchPhase.Began && Time.frameCount != lastBeganFrame)
+					{
+						lastBeganFrame = Time.frameCount;
 						lastTouchTime = Time.timeSinceLevelLoad;
 						tapCounter += 1;
 					}
 
-					// A second tap already lifted leaves no boost behind.
-					if (tapCounter >= 2 && touch.phase != TouchPhase.Ended)
+					// A second tap already lifted or cancelled leaves no boost behind.
+					if (tapCounter >= 2 && !touchFinished)
 					{
 						doubleSpeedActive = true;
 					}
+				}
+				else
+				{
+					// No finger on screen. The frame with the Ended phase can be missed (paused
+					// controller, skipped physics step), so the boost must not outlive the touch.
+					// The tap counter stays, because the gap between two taps has no touch either.
+					doubleSpeedActive = false;
 				}
 
 
